The Wind Blade charge does not reflect how long the player holds the button. It grows once per rendered frame, so the same hold gives a much stronger strike on a fast machine than on a slow one. Charge built up just after a strike is also thrown away when that strike's sound plays.

Charge should follow game time for both hands, keeping today's 60 fps pace by default and adjustable in the inspector. It should not build while game time is stopped. A hold begun right after a strike should count in full. Mana, combo and press-up rules stay as they are.

The charge lives in ThrowForce, and both hand slots feed it the same way: while the button is held, mana suffices and up is not pressed, the code runs ThrowForce++ once per Update. That makes the charge a count of rendered frames, not a measure of the hold. The comment on the field says so outright: the charge reached depends on frame rate. Since the header describes ShotBulletTime as turning that charge into ShotTrackSpeed, the strength of the strike inherits the dependence.

A half-second hold shows the size of it. At 30 frames per second the present lines reach about 15, at 60 they reach about 30, and at 144 about 72. The player has done the same thing each time. For a skill whose whole point is hold-to-charge, that is a gameplay difference decided by hardware, and it also makes any tuning done on one machine wrong on another.

There is a second way the hold and the charge drift apart. ShotBulletTime waits 0.4 seconds, plays the shot sound and then sets ThrowForce to zero. Its own comment admits that this clears charge gathered during the wait, because nothing stops the player from charging again in that window. If I press 0.1 seconds after a release and hold for 0.6 seconds, the reset lands 0.3 seconds into my hold, so half of it vanishes.

Both faults have one meaning for the player: the charge is not the time held. I want to fix them together, because making the rate correct while still wiping part of the hold would leave the promise only half kept.

For the rate, the natural answer is to add a per-second amount multiplied by Time.deltaTime. I choose 60 as the default, since one per frame at 60 frames per second is exactly 60 per second. At that frame rate the half-second hold still reaches about 30, and now it reaches about 30 at 30 and at 144 frames per second too, give or take a frame's worth at either end of the hold.

I considered moving the increment into FixedUpdate, which would also give a steady rate. It would separate the charging from the release checks that sit right after it in Update, and the two would then see button state at different moments. Scaling by the frame's duration keeps the order of hold and release within one Update as it is now, which is the smaller risk.

Scaled time is the right clock here rather than unscaled time. The strike's own delay uses WaitForSeconds, which follows the time scale, so charge and strike stay on one clock. The visible consequence is that a held button no longer builds charge when the time scale is zero, whereas the per-frame count keeps climbing as long as Update runs. I regard that as part of the correction, and the same goes for slow motion, where the charge slows along with everything else.

I make the rate a public field, in the way this component already exposes its tuning values. StageScene adds the component with AddComponent and passes nothing, so the initializer has to supply a working value, and 60 does that. Objects that already carry the component in a scene or prefab have no stored value for a new field, so Unity should leave them on the initializer as well.

The charging rules are currently written out twice, once against the slot A cost and once against the slot B cost, and they differ in nothing except that cost and their comments. Changing the rate in two copies invites them to diverge later. I prefer to put the rules into one private method, HoldCharge, and let each hand call it. The mana comparison stays at the call site with its existing expression, and only its result is passed in, so each hand is still checked against its own cost and the numeric types involved are handled just as they are today.

Inside that method the outcomes have to match the present branches. Enough mana with up not held grows the charge; enough mana with up held sets it to zero. Without mana, outside a combo, the charge drops to zero and the lack-of-mana sound starts only if it is not already the clip being played. Without mana during a combo nothing happens at all, because a release then fires without a mana check and the charge should survive until it does. Folding the inner combo test into an else-if preserves that silent case.

For the reset at the end of the coroutine, I think the correct move is simply to remove it. The comment on ThrowForce states that the counter drops to zero on firing, so by the time the wait ends the old charge is long gone and whatever the field holds belongs to the next strike. In the example above, at the default rate, the 0.6-second hold gives about 18 today at 60 frames per second and about 36 afterwards. Blocking input during the wait would be the other option, but that introduces a cooldown nobody asks for and changes how quickly strikes can follow one another.

One quirk I deliberately keep. ThrowForce is shared, so when both slots hold this skill and both buttons are down, each hand contributes. Today that is two per frame; afterwards it is twice the per-second rate. Whether two hands should charge faster is a design decision, and the shared counter is documented as such, so I only reword the comment to speak of a rate. Giving each hand its own charge would be a different feature.

A long hitch deserves a thought, because one slow frame now contributes more than one unit. Unity limits how large deltaTime can get, so the jump is bounded, and crediting the time the button really was held is the behaviour I am after. The charge also becomes fractional instead of a whole number. The charging code only ever adds to it or sets it to zero, so it needs no rounding there. The header and the field comment both describe per-frame growth and have to be reworded.

A play mode test should hold the button for a fixed stretch of game time under two different target frame rates and check that the charges agree within one frame's tolerance. It should confirm that the charge stands still with the time scale at zero, and that a hold started during the 0.4-second wait keeps growing after the shot sound begins. Each hand needs its own run, with a check that pressing up still clears the charge and that running short of mana clears it outside a combo but leaves it untouched during one.

@@ -1,8 +1,8 @@
 /*
  * Runs a hold-to-charge, release-to-strike melee skill for whichever hand slot has it equipped,
  * and damages anything tagged as an enemy or obstacle that enters this object's trigger. Start
- * picks the level multiplier from the matching buff slot. Update grows the shared ThrowForce each
- * frame while the button is held; on release it pays mana, fires the attack animations and starts
+ * picks the level multiplier from the matching buff slot. Update grows the shared ThrowForce with
+ * the time the button is held; on release it pays mana, fires the attack animations and starts
  * ShotBulletTime, which turns the charge into ShotTrackSpeed. OnTriggerEnter2D scales damage by
  * the same multiplier, pushes enemies with Addaforce and feeds the UI combo counter.
  */
@@ -57,11 +57,16 @@
     Image buff_image_AB;
 
     /// <summary>
-    /// Charge counter shared by both hand slots. It rises by one per frame while a button is held,
-    /// so the charge reached depends on frame rate. It drops to zero on firing, on pressing up or
-    /// on lack of mana.
+    /// Charge counter shared by both hand slots. It rises by ChargePerSecond for each second of
+    /// game time a button is held, so the charge reached does not depend on frame rate. It drops
+    /// to zero on firing, on pressing up or on lack of mana outside a combo.
     /// </summary>
     float ThrowForce;
+
+    /// <summary>
+    /// Charge gained per second of holding. At 60 a charge of 30 takes half a second.
+    /// </summary>
+    public float ChargePerSecond = 60.0f;
 
     //--------------------------------
     float Skill_Cd;
@@ -148,39 +153,8 @@
                 if (Input.GetButton("X") || Input.GetButton("Mouse_L"))
                 {
                     // 足夠魔力值
-                    if (GM.Player_P.player_MpNow >= GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp)
-                    {
-                        // 蓄力值
-                        if (VerticalAxis <= 0.0f)
-                        {
-                            // The cost is Buff_A_MP times Buff_MpUse times MainHandSkill_UseMp.
-                            // With enough mana and up not held, the charge grows by one per frame.
-                            ThrowForce++;
-                        }
-                        else
-                        {
-                            ThrowForce = 0;
-                        }
-                    }
-                    else
-                    {
-                        // Without mana the charge is dropped only outside a combo. During a combo
-                        // it is neither grown nor cleared, since release then fires without a mana
-                        // check.
-                        if (!UIManager.UI_instance.is_combo)
-                        {
-                            ThrowForce = 0.0f;
-
-                            // Restarts the lack-of-mana sound only when it is not already playing,
-                            // so holding the button does not retrigger it every frame.
-                            if (SEAudioSource.clip != se_LackMp || !SEAudioSource.isPlaying)
-                            {
-                                SEAudioSource.clip = se_LackMp;
-                                SEAudioSource.Play();
-                            }
-                        }
-                        
-                    }
+                    // The cost is Buff_A_MP times Buff_MpUse times MainHandSkill_UseMp.
+                    HoldCharge(GM.Player_P.player_MpNow >= GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp, VerticalAxis);
                 }
 
                 // 放開發射
@@ -259,34 +233,10 @@
                 if (Input.GetButton("Y") || Input.GetButton("Mouse_R"))
                 {
                     // 足夠魔力值
-                    if (GM.Player_P.player_MpNow >= GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp)
-                    {
-                        // 蓄力值
-                        if (VerticalAxis <= 0.0f)
-                        {
-                            // Same charging as the main hand, but on Y or Mouse_R against the slot
-                            // B cost. ThrowForce is shared, so when both slots hold this skill,
-                            // holding both buttons adds two per frame.
-                            ThrowForce++;
-                        }
-                        else
-                        {
-                            ThrowForce = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (!UIManager.UI_instance.is_combo)
-                        {
-                            ThrowForce = 0.0f;
-
-                            if (SEAudioSource.clip != se_LackMp || !SEAudioSource.isPlaying)
-                            {
-                                SEAudioSource.clip = se_LackMp;
-                                SEAudioSource.Play();
-                            }
-                        }
-                    }
+                    // Same charging as the main hand, but on Y or Mouse_R against the slot B cost.
+                    // ThrowForce is shared, so when both slots hold this skill, holding both
+                    // buttons charges at twice the rate.
+                    HoldCharge(GM.Player_P.player_MpNow >= GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp, VerticalAxis);
                 }
 
                 // 放開發射
@@ -350,6 +300,39 @@
         }
     }
 
+    // 長按蓄力 (called once per frame for each hand whose button is held)
+    void HoldCharge(bool enoughMp, float verticalAxis)
+    {
+        if (enoughMp)
+        {
+            // 蓄力值
+            if (verticalAxis <= 0.0f)
+            {
+                // Scaled by game time, so the charge follows the length of the hold and stands
+                // still while the time scale is zero.
+                ThrowForce += ChargePerSecond * Time.deltaTime;
+            }
+            else
+            {
+                ThrowForce = 0.0f;
+            }
+        }
+        else if (!UIManager.UI_instance.is_combo)
+        {
+            // Without mana the charge is dropped only outside a combo. During a combo it is
+            // neither grown nor cleared, since release then fires without a mana check.
+            ThrowForce = 0.0f;
+
+            // Restarts the lack-of-mana sound only when it is not already playing, so holding the
+            // button does not retrigger it every frame.
+            if (SEAudioSource.clip != se_LackMp || !SEAudioSource.isPlaying)
+            {
+                SEAudioSource.clip = se_LackMp;
+                SEAudioSource.Play();
+            }
+        }
+    }
+
     // 觸碰敵人、破壞物：造成傷害
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -434,8 +417,7 @@
         SEAudioSource.clip = se_ShotSound;
         SEAudioSource.Play();
 
-        // Clears any charge gathered during the wait, since nothing gates charging while the
-        // coroutine runs.
-        ThrowForce = 0.0f;
+        // ThrowForce is left alone here: it was cleared on firing, so any charge gathered during
+        // the wait belongs to the next strike.
     }
 }
